Decoding a signature block currently requires the caller to already hold a hash of the right length, because the expected length is the only thing that tells the decoder where the DigestInfo header ends and the hash begins. A caller that does not know in advance which digest algorithm the signer used cannot decode the block at all. It could only guess lengths one by one, and it never learns which algorithm the block names. Decoding should also work without a hash. It should return the embedded hash together with the algorithm OID bytes from the DigestInfo, and the existing call must behave exactly as it does today.

Today `Decode(hash, signature, keybitsize)` does four things in a row. It widens a short input to the key's byte length, checks the `0x00 0x01` prefix and the run of `0xFF` bytes, and finds the zero separator. It then takes everything between that separator and the last `hash.Length` bytes as the DigestInfo header and hands that header to `IsDigestInfoHeader` along with `hash.Length`. The hash argument is never compared with anything. Its length alone decides how the tail of the block is split.

That split is the limitation. The DigestInfo structure describes its own layout. The outer SEQUENCE length says how far it runs, and the inner algorithm SEQUENCE length fixes where the OCTET STRING tag sits. The decoder ignores this and works backwards from a length the caller must supply. The one known caller passes an `expected` array together with the block and the modulus size in bits, so it already has to know the digest before it decodes. A caller that wants to accept whichever algorithm the signer chose has no way to ask the block.

I want a second `Decode` overload that takes only the signature and the key size. It returns the embedded hash and hands back the algorithm OID bytes through an out parameter. The existing three-argument overload stays, with the same arguments, the same checks in the same order, the same exception text, and the same result, so the current caller is untouched.

The padding work is identical in both overloads. I move the widening step into `PadToKeyLength` and the prefix, `0xFF`-run and separator checks into `SkipPadding`, which returns the index just past the zero byte. The original method then calls them in its old order. It still widens first, then checks `signature.Length < hash.Length + 11`, then validates the padding and continues exactly as before with the returned index in `separator`. The widening comment and the comment about the minimum of eight `0xFF` bytes move with their code, so they stay true.

The new overload cannot use the `hash.Length + 11` bound, so it requires at least 11 bytes. That keeps indices 0 and 1 in range, and a separator index of 10 or more needs that length anyway. After `SkipPadding` it reads the DigestInfo forwards. The first byte must be `0x30`, and the second must equal the remaining length minus 2, meaning the outer SEQUENCE must end exactly at the end of the block. The third byte must be `0x30` again. The fourth byte is the algorithm SEQUENCE length, and `IsDigestInfoHeader` already ties that value to the header length as `length - 6`. So the header length is that byte plus 6, and whatever follows the header is the hash.

I considered parsing the OID and NULL parameters a second time in the new overload. I rejected that. Once the header length and hash length are known, `IsDigestInfoHeader` checks everything else: the outer length against the 127 limit, the algorithm length, the OID tag, that the OID's last byte has no continuation bit, the optional `05 00`, and the trailing `04` plus hash length. Reusing it keeps the two overloads from drifting apart in what they accept. The OID bytes are then simply `header[5]` bytes starting at index 6.

Take a 256-byte block for a 2048-bit key: `00 01`, 202 bytes of `FF` at indices 2 to 203, `00` at 204, then a 19-byte SHA-256 header starting `30 31 30 0D 06 09` and a 32-byte hash. Remaining after the separator is 51. Byte 206 is `0x31`, which is 49, or 51 − 2. Byte 208 is `0x0D`, which is 13, so the header is 19 bytes and the hash 32. The header check passes, the OID comes back as its 9 bytes, and the hash as its 32. With the present code, the same block decodes only when the caller passes a 32-byte array. If the caller passes a 20-byte array instead, the header would be taken as 31 bytes. Its second byte `0x31` would match 29 + 20, but its fourth byte `0x0D` would not match 31 − 6, and the call throws "Invalid signature.".

I need to watch several edge cases. A fourth byte so large that the header would swallow the whole remainder, or more, gives a hash length of zero or less, so I reject `headerLength >= remaining` before copying anything. An empty hash is never a valid encoding. Fewer than 4 bytes after the separator is rejected before any of those indices are read. Both bounds checks use the same exception text as everything else. A block shorter than the key length still goes through the same widening as in the old overload. Because the out parameter is only assigned on success, every throw leaves the caller with no OID.

Tests should pin down three things. The three-argument overload must return the same bytes and throw in the same cases as before, including blocks with too few `0xFF` bytes or a missing separator. The new overload must return the right hash and OID for a header with NULL parameters and for one without, for several hash lengths. It must throw for an outer length that stops short of the end of the block and for an algorithm length that leaves no room for a hash. The file's header comment also has to change, because it says the hash argument is used only for its length without mentioning that decoding can now happen without one.

@@ -1,8 +1,9 @@
 /*
  * Checks a byte array against the EMSA-PKCS1-v1_5 signature encoding of PKCS #1 and returns the
  * hash bytes embedded in it, throwing on any mismatch. The hash argument is used only for its
- * length. The layout checked is 0x00 0x01, a run of 0xFF bytes, a 0x00 separator, a DER DigestInfo
- * header, and then the hash.
+ * length; a second overload takes no hash, reads the hash length from the DigestInfo itself and
+ * also returns the algorithm OID bytes. The layout checked is 0x00 0x01, a run of 0xFF bytes, a
+ * 0x00 separator, a DER DigestInfo header, and then the hash.
  */
 using System;
 
@@ -12,35 +13,12 @@
     {
         public byte[] Decode(byte[] hash, byte[] signature, int keybitsize)
         {
-            byte[] newSignature;
-            // Input shorter than the key's byte length is copied after one leading zero byte into
-            // a buffer of that length.
-            if (signature.Length < keybitsize / 8)
-            {
-                newSignature = new byte[keybitsize / 8];
-                newSignature[0] = 0;
-                Array.Copy(signature, 0, newSignature, 1, signature.Length);
-                signature = newSignature;
-            }
+            signature = PadToKeyLength(signature, keybitsize);
 
             if (signature.Length < hash.Length + 11)
                 throw new Exception("Invalid signature.");
 
-            if (signature[0] != 0 || signature[1] != 1)
-                throw new Exception("Invalid signature.");
-
-            int separator = 2;
-
-            for (; separator < signature.Length; separator++)
-                if (signature[separator] != 255)
-                    break;
-
-            // A separator index of at least 10 requires at least eight 0xFF bytes (indices 2 to 9)
-            // before the zero byte.
-            if (separator < 10 || separator >= signature.Length || signature[separator] != 0)
-                throw new Exception("Invalid signature.");
-
-            separator++;
+            int separator = SkipPadding(signature);
 
             if (signature.Length - separator < hash.Length)
                 throw new Exception("Invalid signature.");
@@ -59,6 +37,41 @@
             if (messageHash.Length != hash.Length)
                 throw new Exception("Invalid signature.");
 
+            return messageHash;
+        }
+
+        public byte[] Decode(byte[] signature, int keybitsize, out byte[] algorithmOid)
+        {
+            signature = PadToKeyLength(signature, keybitsize);
+
+            if (signature.Length < 11)
+                throw new Exception("Invalid signature.");
+
+            int start = SkipPadding(signature);
+            int remaining = signature.Length - start;
+
+            // Without a hash to size it, the DigestInfo is read forward: the outer SEQUENCE must
+            // run to the end of the block, and the algorithm SEQUENCE length fixes the header
+            // length, so whatever follows the header is the hash.
+            if (remaining < 4 || signature[start] != 0x30 || signature[start + 1] != remaining - 2 || signature[start + 2] != 0x30)
+                throw new Exception("Invalid signature.");
+
+            int headerLength = signature[start + 3] + 6;
+            if (headerLength >= remaining)
+                throw new Exception("Invalid signature.");
+
+            byte[] header = new byte[headerLength];
+            Array.Copy(signature, start, header, 0, headerLength);
+            int hashLength = remaining - headerLength;
+
+            if (!IsDigestInfoHeader(header, hashLength))
+                throw new Exception("Invalid signature.");
+
+            algorithmOid = new byte[header[5]];
+            Array.Copy(header, 6, algorithmOid, 0, algorithmOid.Length);
+
+            byte[] messageHash = new byte[hashLength];
+            Array.Copy(signature, start + headerLength, messageHash, 0, hashLength);
             return messageHash;
         }
 
@@ -90,5 +103,40 @@
             // The header must end with the OCTET STRING tag followed by the hash length.
             return header[length - 2] == 0x04 && header[length - 1] == hashLength;
         }
+
+        private static byte[] PadToKeyLength(byte[] signature, int keybitsize)
+        {
+            // Input shorter than the key's byte length is copied after one leading zero byte into
+            // a buffer of that length.
+            if (signature.Length < keybitsize / 8)
+            {
+                byte[] newSignature = new byte[keybitsize / 8];
+                newSignature[0] = 0;
+                Array.Copy(signature, 0, newSignature, 1, signature.Length);
+                signature = newSignature;
+            }
+            return signature;
+        }
+
+        // Checks the 0x00 0x01 prefix and the 0xFF run and returns the index just past the zero
+        // separator, where the DigestInfo begins.
+        private static int SkipPadding(byte[] signature)
+        {
+            if (signature[0] != 0 || signature[1] != 1)
+                throw new Exception("Invalid signature.");
+
+            int separator = 2;
+
+            for (; separator < signature.Length; separator++)
+                if (signature[separator] != 255)
+                    break;
+
+            // A separator index of at least 10 requires at least eight 0xFF bytes (indices 2 to 9)
+            // before the zero byte.
+            if (separator < 10 || separator >= signature.Length || signature[separator] != 0)
+                throw new Exception("Invalid signature.");
+
+            return separator + 1;
+        }
     }
 }
